After switching airlines, the profile does not stay on the chosen airline. SwitchAirlineAsync returns a filled-in pilot for the selected airline. But the next time the user is fetched, the service again fills in only the first pilot in the user's list, and the pilot for the chosen airline comes back bare: no rank, stats, alerts or flight time. The service should remember which airline was last chosen during the current sign-in and fill in that airline's pilot when the user is fetched. The choice should be forgotten on sign-out, when a new sign-in happens, or when the user no longer belongs to that airline.

GetUser checks that the API client is authenticated, requests the user, and converts it. It then takes `user.Pilots.FirstOrDefault()` and passes that pilot to EnrichPilotAsync. Enrichment makes the separate pilot request and fills in username, alerts, member-since date, ranks, PIREP count, points and total time. Every other pilot in the list stays as the converter built it. SwitchAirlineAsync works differently. It sends the switch request, fetches the user again, finds the airline by id in `user.Airlines`, builds a pilot for it and enriches that pilot.

The two methods disagree about which pilot matters. Nothing in the service records which airline was switched to. The switch request tells the server, but the service only ever asks for `FirstOrDefault()` afterwards. Whether the server reorders the pilots after a switch is not something this code relies on. Most likely the order stays the same, so a later GetUser enriches the first airline's pilot again. Whatever screen reads the active pilot from the user then probably finds a bare pilot for the airline the user just picked.

Take a user whose pilots belong to airlines 7 and 12, with 7 first. SwitchAirlineAsync(12) returns a fully enriched pilot for 12. Now call GetUser. Today the pilot for 7 gets the pilot request and the pilot for 12 in `user.Pilots` has only what the converter set. With the new behaviour, GetUser enriches the pilot whose `Airline.Id` is 12, and the pilot for 7 stays as converted. Before any switch, GetUser behaves exactly as it does today.

The fix is to keep the last successfully chosen airline id in the service, as a nullable int field. The service is registered as a singleton, so one instance lives for the whole application run. A field on it is enough for the scope of one sign-in, and nothing has to be written to disk. I do not want to persist the choice next to the credentials. The credential entry under the "Connect" target is a stored format that other code and saved data rely on. A preference that only needs to last for a session should not go into it.

An alternative is to have GetUser build the active pilot through the same path SwitchAirlineAsync uses: look the airline up in the DTO and run it through the pilot converter. That would change what GetUser returns, because it would replace a converted pilot in the list with a differently built one. It would also duplicate the converter logic. Choosing a different existing pilot from `user.Pilots` keeps the returned User the same shape. Only which pilot gets enriched changes. That is the smallest change that makes the two methods agree.

The selection goes into a small private helper next to EnrichPilotAsync. If an airline id is remembered and some pilot's `Airline.Id` matches it, that pilot is returned. If no pilot matches, the helper logs the fact, clears the remembered id and falls back to `FirstOrDefault()`. A missing match most likely means the user has left that airline. Holding on to the stale id would only repeat the miss on every fetch. With no id remembered, the helper is just `FirstOrDefault()`. A user with no pilots still gets null and is returned as converted, as the existing comment says. I update that comment, because "only the first pilot is enriched" is no longer true after a switch.

In SwitchAirlineAsync, the id is remembered only once the airline is actually found in the refreshed user data, just before the pilot is built. When the airline is absent the method already returns null. In that case I keep whatever was remembered before, because there is no pilot for the requested airline that GetUser could enrich anyway. I extend the existing comment to say this. Enrichment failures are swallowed inside EnrichPilotAsync, so the id is set before that call. A failed pilot request should not undo the choice. The airline does exist and the switch request succeeded.

Logout clears the remembered id next to `ClearAuthentication()`, so the next person to sign in starts from the first pilot. Login clears it too, but only after `Authenticate` returns. If authentication throws, the exception still propagates as documented. The client's existing state and the remembered choice are then both left alone, which matches how a failed login treats everything else. AutoLogin goes through Login, so it gets the same reset. If no credentials are stored it returns early and touches nothing.

A login again with the same account also resets the choice. That is deliberate. The service cannot tell whether the server kept the switched airline across sessions. Falling back to the first pilot after a fresh sign-in is exactly today's behaviour, so nothing gets worse. The cost is a possible extra switch by the user. That is better than enriching a pilot for an airline that belonged to a previous account.

The callers are unaffected. The login page calls StoreCredentials and ClearCredentials, which I do not change. No public signature, return type, exception or existing log message changes. The only new observable differences are which pilot in GetUser's result carries enriched data after a successful switch, which is the point of the task, and one new info message when a remembered airline is no longer among the pilots. The field is a plain nullable int written from async methods. UI code probably calls these methods one at a time, so I do not add locking. Two overlapping calls would at worst enrich the first pilot, as happens today.

A second example covers the fallback. The user switches to 12, and later the server returns only a pilot for 7. The helper finds no pilot with `Airline.Id` 12, logs it, forgets 12 and enriches the pilot for 7. The next GetUser goes straight to the first pilot without the log line. Under the present code both calls enrich 7 with no log, so this case ends up the same as today apart from the single info message.

Tests should use a fake IApiClientV1 and fake converters. First, without any switch, GetUser enriches the first pilot, and the pilot request carries that pilot's airline id. Second, after SwitchAirlineAsync(12) succeeds, GetUser sends the pilot request for 12 and leaves the other pilot untouched. Third, SwitchAirlineAsync for an id missing from `user.Airlines` returns null and keeps the previous choice. Fourth, Logout and a successful Login both bring GetUser back to the first pilot, while a Login whose Authenticate throws keeps the choice. Fifth, a remembered airline that has disappeared from the pilots falls back to the first pilot and stays cleared on the next call.

@@ -32,6 +32,10 @@
         private          IRankConverter       _rankConverter  = rankConverter;
         private          IPilotConverter      _pilotConverter = pilotConverter;
 
+        // Airline last chosen through SwitchAirlineAsync during the current sign-in; GetUser
+        // enriches that airline's pilot instead of the first one. Null means no choice was made.
+        private          int?                 _activeAirlineId;
+
         /// <summary>
         /// Returns null unless a stored entry exists with both a user name and a password set.
         /// </summary>
@@ -85,6 +89,10 @@
             Log.Debug($"Logging in user {email}");
             AuthResponseDto data = await _apiClientV1.Authenticate(new AuthRequestDto { Email = email, Password = password });
             Log.Info($"Server time {data.ServerTime:O}");
+
+            // A fresh sign-in starts from the first pilot again; a failed sign-in throws above
+            // and leaves the earlier choice as it was.
+            _activeAirlineId = null;
         }
 
         public async Task AutoLogin()
@@ -102,6 +110,7 @@
         public void Logout()
         {
             _apiClientV1.ClearAuthentication();
+            _activeAirlineId = null;
         }
 
         public async Task<User?> GetUser()
@@ -113,9 +122,10 @@
 
             UserResponseDto response = await _apiClientV1.User(new UserRequestDto());
             User            user     = _userConverter.ConvertUser(response.User);
-            // Only the first pilot is enriched; if the user has none, the user is returned as
+            // Only one pilot is enriched: the one for the airline last switched to when the user
+            // still has it, otherwise the first; if the user has none, the user is returned as
             // converted.
-            Pilot?          pilot    = user.Pilots.FirstOrDefault();
+            Pilot?          pilot    = SelectActivePilot(user);
 
             if (pilot != null)
             {
@@ -133,10 +143,15 @@
             UserResponseDto response = await _apiClientV1.User(new UserRequestDto());
             UserDto         user     = response.User;
             // The airline is looked up in the refreshed user data; null comes back when it is
-            // absent, after the switch request has already been sent.
+            // absent, after the switch request has already been sent, and the airline chosen
+            // earlier stays remembered.
             AirlineDto? airline  = user.Airlines.FirstOrDefault(a => a.Id == airlineId);
 
             if (airline == null) return null;
+
+            // Remembered before enrichment, since a failed pilot request is swallowed and does
+            // not undo the switch.
+            _activeAirlineId = airlineId;
 
             // Trim drops the stray space when one part is empty, so first name X with an empty
             // last name gives "X".
@@ -145,6 +160,30 @@
             await EnrichPilotAsync(pilot);
 
             return pilot;
+        }
+
+        /// <summary>
+        /// Picks the pilot to enrich: the one for the airline last chosen through
+        /// SwitchAirlineAsync when the user still has it, otherwise the first pilot.
+        /// </summary>
+        private Pilot? SelectActivePilot(User user)
+        {
+            if (_activeAirlineId is int airlineId)
+            {
+                Pilot? active = user.Pilots.FirstOrDefault(p => p.Airline.Id == airlineId);
+
+                if (active != null)
+                {
+                    return active;
+                }
+
+                // The remembered airline is no longer among the user's pilots, so it is
+                // forgotten and the first pilot is used as before.
+                Log.Info($"Active airline {airlineId} not found for user, falling back to first pilot");
+                _activeAirlineId = null;
+            }
+
+            return user.Pilots.FirstOrDefault();
         }
 
         /// <summary>
